When an expression cannot be evaluated, the exception often does not say where. A missing parenthesis, an early end, an unknown value or an unknown function is reported without the expression, and text that cannot be read as a number, date or true/false surfaces as a bare framework message. The one position given today can point at the space before the bad character. Messages for these failures should name the problem, its zero-based index and the whole expression, and an unclosed quote or brace should be called that. Exception types and the results of valid expressions must stay as they are.

The expressions handled here are written by people configuring something: a condition on a check, or a default value for a field. Callers in the program construct an ExpressionParser, pass such a string to Eval, and in one case turn the result into a boolean. The person who has to repair a broken expression probably sees only the exception message, so that message is the only diagnostic tool there is.

Today its quality depends on where the failure happens. Eval itself throws two messages that include the expression. Operand throws seven, and none of them does: "Missing )" is the entire text for an unclosed parenthesis, and "Unexpected end of expression" does not say which expression. With several conditions configured, neither tells anyone which one to open.

The cause is structural. The expression is a parameter of Eval and is not kept, and the tokens are stored as plain strings. By the time Operand finds something wrong it knows the token number in m_pos, but nothing connects that number to a place in the text. So I need two more pieces of state next to m_tokens: the expression and the start index of each token. Eval already sets the other fields for each call, so this does not change how an instance may be used.

For the start index I take the index of the regex group and not that of the match. The pattern begins with optional white space, so match.Index may point at a blank while Groups[1].Index points at the token. The end variable keeps its present calculation, because it marks where tokenising stops.

That same white space explains the misleading position in the existing message. For "1 # 2" the only token is "1", end is 1, and the text is "Unexpected character at 1 in 1 # 2", although index 1 holds a space. Trimming only the start of the leftover text and subtracting its length from the expression's length gives 2, so the message becomes "Unexpected character # at 2 in 1 # 2". Trailing blanks remain harmless: leftover text of only white space trims to nothing, as it does now.

The leftover branch can also say something more useful about quotes and braces. The tokeniser accepts a quoted text or a braced key whenever the closing character exists, so if the leftover begins with a quote or an opening brace, the closing one is missing. An expression that ends in an unclosed text is an easy slip, and "Missing closing" followed by the expected character is a better hint than calling the opening quote unexpected.

Conversions are the other weak spot. Or and And hand their operands straight to Convert.ToBoolean, and Compare does the same with Convert.ToDouble and Convert.ToDateTime. Take {Doc.Amount} > 100 where the value is the text n/a. One side is a number, so both are converted, and the caller receives the framework's FormatException, which knows nothing of the operator or the expression. Under the new lines the text is: Cannot read "n/a" as a number for > at 13 in {Doc.Amount} > 100.

I point at the operator there and not at the operand. An operand may be a whole parenthesised expression or a function result, so it has no single token of its own, whereas the operator is always exactly one token and is what imposes the type. Showing the offending value beside it identifies the side. For "abc" and true the message names "abc" and gives index 6, where the word and begins.

One alternative is a single catch around the call to Or in Eval that appends the expression to whatever comes out. It is shorter, but it cannot know the position or the operand, and it would also rewrite exceptions thrown by functions in subclasses, which are not this parser's to reword. Converting in small helpers next to Compare keeps the catches narrow: only the conversion itself stands inside the try, so a failure while evaluating an operand passes through untouched.

A dedicated exception type with an index property is another option, and I decide against it. Eval documents FormatException and KeyNotFoundException, and a test that asserts the exact type would fail on a derived one. So each failure keeps its type, including the InvalidCastException that a date used with and produces today, and the framework's exception travels along as the inner one. I document the invalid cast on Eval because it already happens. An OverflowException, which some runtimes raise for text with an enormous number, still passes through as it is.

Order matters as well. In Or and And the right operand is evaluated and converted before the left is converted, and I keep that, so when both are bad the right one is still the one reported. In Comparison the operator's token number has to be taken before Sum advances m_pos. Compare has to stop being static because its conversions now need the instance's tokens; it is private, so no other file is affected.

For a missing parenthesis two places are of interest: the one that was opened and the point where the closing one should stand. For (1 2) the present text is just "Missing )". The new one is "Missing ) for the ( at 0, expected at 3 in (1 2)". For a function call the name of the function already identifies the opening, so I keep that wording and add the expected position. When the tokens have run out there is no start index to look up, and the expression's length serves instead; an empty expression therefore reports index 0.

I keep indexes zero-based, since the existing message already counts that way, and say so in the header comment. Wording does change, so anything that compares complete messages would notice. That is probably nobody, but it still has to be checked in the tests and in any code that displays these errors.

Tests should pin the type and the full message for one case of each sort: a stray character after a space, an unclosed quote and brace, a missing parenthesis with and without a following token, an early end, an unknown value and function away from index 0, and a failed conversion for a boolean, a number and a date. The conversion cases should also check that the inner exception is present. One valid expression with mixed operators guards against an accidental change in results.

@@ -2,9 +2,10 @@
  * Evaluates an expression in two steps: one regex splits it into tokens, then a recursive-descent
  * pass evaluates while it parses. Or calls And, And calls Comparison, Comparison calls Sum, and
  * Sum calls Operand, so "or" binds loosest and "+" tightest. Operand calls back into Or for
- * parentheses and function parameters. The token list, the position and the values are instance
- * fields that Eval sets, so an instance evaluates one expression at a time. Function calls go to
- * VirtualEvalFunc, which subclasses override.
+ * parentheses and function parameters. The expression, the token list with the index of each
+ * token, the position and the values are instance fields that Eval sets, so an instance evaluates
+ * one expression at a time. Function calls go to VirtualEvalFunc, which subclasses override.
+ * Error messages end in "at <index> in <expression>"; the index counts characters from 0.
  */
 using System;
 using System.Collections;
@@ -39,33 +40,53 @@
         /// </summary>
         protected List<ExpressionFunction> m_functions = new List<ExpressionFunction>();
 
+        string m_expression;
         List<string> m_tokens;
+        /// <summary>
+        /// The index in the expression at which each token of m_tokens starts.
+        /// </summary>
+        List<int> m_starts;
         int m_pos;
         ExpressionDictionary m_values;
 
         /// <summary>
         /// Evaluates the expression with the given values.
         /// </summary>
-        /// <exception cref="FormatException">The expression is not well formed.</exception>
+        /// <exception cref="FormatException">The expression is not well formed, or an operand is
+        /// text that cannot be read as the number, date or true/false its operator needs.</exception>
+        /// <exception cref="InvalidCastException">An operand is of a type that cannot be converted
+        /// to what its operator needs, such as a date used with "and".</exception>
         /// <exception cref="KeyNotFoundException">A value or function name is unknown.</exception>
         public object Eval(string expression, ExpressionDictionary values)
         {
+            m_expression = expression;
             m_tokens = new List<string>();
+            m_starts = new List<int>();
             int end = 0;
             for (Match match = s_token.Match(expression); match.Success; match = match.NextMatch())
             {
+                // The match includes the white space before the token, the group does not.
                 m_tokens.Add(match.Groups[1].Value);
+                m_starts.Add(match.Groups[1].Index);
                 end = match.Index + match.Length;
             }
-            // For "1 # 2" the tokens are just "1" and end is 1, so the text left over, "# 2",
-            // throws "Unexpected character at 1".
-            if (expression.Substring(end).Trim().Length > 0) throw new FormatException("Unexpected character at " + end + " in " + expression);
+            // For "1 # 2" the tokens are just "1" and end is 1, so the text left over is "# 2". It
+            // starts at 2 and throws "Unexpected character # at 2".
+            string rest = expression.Substring(end).TrimStart();
+            if (rest.Length > 0)
+            {
+                string problem = "Unexpected character " + rest[0];
+                // With its closing counterpart, a quote or brace would have started a token.
+                if (rest[0] == '"' || rest[0] == '\'') problem = "Missing closing " + rest[0];
+                else if (rest[0] == '{') problem = "Missing closing }";
+                throw new FormatException(Locate(problem, expression.Length - rest.Length));
+            }
 
             m_pos = 0;
             m_values = values;
             object result = Or();
             // For "1 2", Or consumes "1" and "2" is left over, so this throws.
-            if (m_pos < m_tokens.Count) throw new FormatException("Unexpected " + m_tokens[m_pos] + " in " + expression);
+            if (m_pos < m_tokens.Count) throw new FormatException(Locate("Unexpected " + m_tokens[m_pos], TokenIndex(m_pos)));
             return result;
         }
 
@@ -91,10 +112,11 @@
             object left = And();
             while (Take("or"))
             {
+                int at = m_pos - 1;
                 // The right side is always evaluated, even when the left is already true, so a
                 // function call on the right still runs.
-                bool right = Convert.ToBoolean(And());
-                left = Convert.ToBoolean(left) || right;
+                bool right = ToBoolean(And(), at);
+                left = ToBoolean(left, at) || right;
             }
             return left;
         }
@@ -104,8 +126,9 @@
             object left = Comparison();
             while (Take("and"))
             {
-                bool right = Convert.ToBoolean(Comparison());
-                left = Convert.ToBoolean(left) && right;
+                int at = m_pos - 1;
+                bool right = ToBoolean(Comparison(), at);
+                left = ToBoolean(left, at) && right;
             }
             return left;
         }
@@ -117,8 +140,8 @@
             // throws on it.
             string op = m_pos < m_tokens.Count ? m_tokens[m_pos] : null;
             if (Array.IndexOf(s_comparisons, op) < 0) return left;
-            m_pos++;
-            int compared = Compare(left, Sum());
+            int at = m_pos++;
+            int compared = Compare(left, Sum(), at);
             switch (op)
             {
                 case "<": return compared < 0;
@@ -147,13 +170,15 @@
 
         object Operand()
         {
-            if (m_pos >= m_tokens.Count) throw new FormatException("Unexpected end of expression");
-            string token = m_tokens[m_pos++];
+            if (m_pos >= m_tokens.Count) throw new FormatException(Locate("Unexpected end of expression", TokenIndex(m_pos)));
+            int at = m_pos++;
+            string token = m_tokens[at];
             object value;
             if (token == "(")
             {
                 value = Or();
-                if (!Take(")")) throw new FormatException("Missing )");
+                // For "(1 2)" this names both the "(" at 0 and the "2" at 3, where ")" should be.
+                if (!Take(")")) throw new FormatException(Locate("Missing ) for the ( at " + TokenIndex(at) + ", expected", TokenIndex(m_pos)));
                 return value;
             }
             if (token[0] == '"' || token[0] == '\'') return token.Substring(1, token.Length - 2);
@@ -161,10 +186,10 @@
             if (char.IsDigit(token[0])) return double.Parse(token, s_culture);
             if (token[0] == '{')
             {
-                if (!m_values.TryGetValue(token, out value)) throw new KeyNotFoundException("Unknown value " + token);
+                if (!m_values.TryGetValue(token, out value)) throw new KeyNotFoundException(Locate("Unknown value " + token, TokenIndex(at)));
                 return value;
             }
-            if (!char.IsLetter(token[0]) && token[0] != '_') throw new FormatException("Unexpected " + token);
+            if (!char.IsLetter(token[0]) && token[0] != '_') throw new FormatException(Locate("Unexpected " + token, TokenIndex(at)));
             if (Take("("))
             {
                 ArrayList parameters = new ArrayList();
@@ -173,29 +198,88 @@
                     // Each parameter is a full Or expression, so a comparison such as {a} > 1 can
                     // be passed.
                     do parameters.Add(Or()); while (Take(","));
-                    if (!Take(")")) throw new FormatException("Missing ) after the parameters of " + token);
+                    if (!Take(")")) throw new FormatException(Locate("Missing ) after the parameters of " + token + ", expected", TokenIndex(m_pos)));
                 }
                 value = null;
-                if (!VirtualEvalFunc(new ExpressionFunctionElement { FunctionName = token }, m_values, parameters, ref value)) throw new KeyNotFoundException("Unknown function " + token);
+                if (!VirtualEvalFunc(new ExpressionFunctionElement { FunctionName = token }, m_values, parameters, ref value)) throw new KeyNotFoundException(Locate("Unknown function " + token, TokenIndex(at)));
                 return value;
             }
             bool flag;
             // A bare word not followed by "(" must be true or false, in any case; any other word
             // throws.
             if (bool.TryParse(token, out flag)) return flag;
-            throw new FormatException("Unexpected " + token);
+            throw new FormatException(Locate("Unexpected " + token, TokenIndex(at)));
         }
 
         /// <summary>
         /// Numbers compare as numbers (the other side converted), dates as dates, anything else as text.
         /// </summary>
-        static int Compare(object left, object right)
+        int Compare(object left, object right, int at)
         {
             // Text meets a number as a number: "10" > 9 holds. Text that is not a number throws
-            // here. Two texts compare ordinally, so "10" < "9".
-            if (IsNumber(left) || IsNumber(right)) return Convert.ToDouble(left, s_culture).CompareTo(Convert.ToDouble(right, s_culture));
-            if (left is DateTime || right is DateTime) return Convert.ToDateTime(left, s_culture).CompareTo(Convert.ToDateTime(right, s_culture));
+            // in ToDouble. Two texts compare ordinally, so "10" < "9".
+            if (IsNumber(left) || IsNumber(right)) return ToDouble(left, at).CompareTo(ToDouble(right, at));
+            if (left is DateTime || right is DateTime) return ToDateTime(left, at).CompareTo(ToDateTime(right, at));
             return string.CompareOrdinal(Convert.ToString(left, s_culture), Convert.ToString(right, s_culture));
+        }
+
+        // The conversions take the number of the operator's token, because an operand can be a whole
+        // expression and has no token of its own.
+
+        bool ToBoolean(object value, int at)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex) { throw ConversionError(ex, value, "true or false", at); }
+            catch (InvalidCastException ex) { throw ConversionError(ex, value, "true or false", at); }
+        }
+
+        double ToDouble(object value, int at)
+        {
+            try
+            {
+                return Convert.ToDouble(value, s_culture);
+            }
+            catch (FormatException ex) { throw ConversionError(ex, value, "a number", at); }
+            catch (InvalidCastException ex) { throw ConversionError(ex, value, "a number", at); }
+        }
+
+        DateTime ToDateTime(object value, int at)
+        {
+            try
+            {
+                return Convert.ToDateTime(value, s_culture);
+            }
+            catch (FormatException ex) { throw ConversionError(ex, value, "a date", at); }
+            catch (InvalidCastException ex) { throw ConversionError(ex, value, "a date", at); }
+        }
+
+        /// <summary>
+        /// Names the operand and the operator of a failed conversion; the type of the cause is kept.
+        /// </summary>
+        Exception ConversionError(Exception cause, object value, string wanted, int at)
+        {
+            string shown = Convert.ToString(value, s_culture);
+            if (value is string) shown = "\"" + shown + "\"";
+            string message = Locate("Cannot read " + shown + " as " + wanted + " for " + m_tokens[at], TokenIndex(at));
+            if (cause is InvalidCastException) return new InvalidCastException(message, cause);
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
+        /// The index in the expression of the token with the given number; past the last token it is
+        /// the end of the expression.
+        /// </summary>
+        int TokenIndex(int token)
+        {
+            return token < m_starts.Count ? m_starts[token] : m_expression.Length;
+        }
+
+        string Locate(string message, int index)
+        {
+            return message + " at " + index + " in " + m_expression;
         }
 
         static bool IsNumber(object value)
